Saving a new A1 certificate can leave the stored pair mismatched. If the save is cancelled or fails partway, the new .pfx can end up next to the old password, and every later status check then reports the certificate as invalid. A failed save should leave the previous certificate working.

SaveAsync first loads the certificate to check the bytes and password. It then writes the .pfx straight over _certificatePath, and only after that writes the JSON with the protected password over _metadataPath. Both writes use the caller's cancellationToken. If the token fires, or the second write fails after the first one has finished, the store holds the new certificate file beside the previous metadata. The certificate load check does not cover this, because it only protects against a bad file or password.

Take an example. A certificate is already stored with password "a", and a user saves a replacement with password "b". If the operation is cancelled between the two writes today, the .pfx on disk is the new one and the JSON still holds "a" protected. GetStatusAsync then unprotects "a", Load fails, and the user gets "Certificado A1 invalido ou senha incorreta." even though nothing was wrong with either certificate. On a first save the same interruption leaves a lone .pfx, and the store reports it as not configured.

I will stage both files under a ".tmp" suffix beside their targets. Each target is replaced with File.Move using overwrite only after both staged writes have succeeded. The moves do not take the token, so once the first one happens the second follows at once. A finally block deletes whatever staging files remain. File.Delete ignores missing files, so after successful moves this does nothing. Writing each file atomically on its own would not fix the problem, because the mismatch comes from the two files being replaced at different times. Keeping the old pair until everything new is on disk does fix it. A small window between the two moves remains, but it no longer depends on disk I/O or cancellation. With the new code, cancelling in the same example leaves the old .pfx and old "a" together, and the status still opens the old certificate.

The file names, JSON format and returned status do not change. The "before anything on disk is overwritten" comment stays true. A test should cancel the token during a save over an existing certificate and check that GetStatusAsync still reports the original certificate and that no .tmp files remain.

@@ -45,8 +45,23 @@
     {
         // Loading first rejects a bad file or password before anything on disk is overwritten.
         using var certificate = Load(certificateBytes, password);
-        await File.WriteAllBytesAsync(_certificatePath, certificateBytes, cancellationToken);
-        await File.WriteAllTextAsync(_metadataPath, JsonSerializer.Serialize(new CertificateMetadata(fileName, _passwordProtector.Protect(password))), cancellationToken);
+        // Both files are staged first and only then moved over the targets, so a failed or
+        // cancelled write keeps the previous certificate together with its own password.
+        var certificateStagingPath = _certificatePath + ".tmp";
+        var metadataStagingPath = _metadataPath + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(certificateStagingPath, certificateBytes, cancellationToken);
+            await File.WriteAllTextAsync(metadataStagingPath, JsonSerializer.Serialize(new CertificateMetadata(fileName, _passwordProtector.Protect(password))), cancellationToken);
+            File.Move(certificateStagingPath, _certificatePath, overwrite: true);
+            File.Move(metadataStagingPath, _metadataPath, overwrite: true);
+        }
+        finally
+        {
+            File.Delete(certificateStagingPath);
+            File.Delete(metadataStagingPath);
+        }
+
         return BuildStatus(fileName, certificate, "Certificado A1 salvo.");
     }
 
